Moving an item into a container leaves stale links. If the item already sits in another container, that container still claims it. A forced replacement made while the container is not in a room also leaves the old item pointing at it. Items and containers should always agree on which item sits where.

AddItem sets Item = item and item.Container = this whenever it accepts the item, but it never looks at where the item was before. If the item is still held by another container, that container's Item keeps referring to it. Later, the other container's RemoveItem sees Item == item and clears item.Container, even though the item now sits in this container. The stale container also refuses new items, because its Item is not null. Forced replacement has a similar gap. The loop that detaches the previous contents only runs when Room != null, and it only finds items among Room.Objects. A container that is not in a room yet, such as one being set up, keeps its old item with Container still equal to this, even though Item has been overwritten.

Take two examples. With container A holding cookies, B.AddItem(cookies, false) currently leaves A.Item == cookies while cookies.Container == B. After the fix, A.Item is null and cookies.Container == B. With an oven holding dough and no Room, AddItem(cookies, true) currently leaves dough.Container == oven. After the fix, dough.Container is null.

For the first case I clear the previous container's Item field directly rather than calling its RemoveItem. RemoveItem is virtual, and at least one subclass probably reacts to removals by adding new items (forced AddItem of cookies). Triggering that from an unrelated move would be wrong. I only clear it when that container's Item really is this item, so a container that has already moved on is left alone. The check runs after the refusal check, so a failed non-forced add changes nothing.

For the second case I detach the current Item just before it is overwritten, whenever it differs from the incoming item. This works with or without a room. It complements the room loop rather than replacing it, because the loop also removes the old objects from the room. Re-adding the same item, forced or not, is untouched: previous == this, and Item == item. Tests should pin down the cross-container move, the roomless forced replacement, and that a rejected add leaves the source container as it was.

@@ -20,6 +20,12 @@
             {
                 return false;
             }
+            ItemContainer previous = item.Container;
+            if (previous != null && previous != this && previous.Item == item)
+            {
+                // Taken straight from another container: that one must stop holding it.
+                previous.Item = null;
+            }
             if (force && Room != null)
             {
                 // A forced add replaces what was shown here before (dough turning into cookies).
@@ -29,6 +35,11 @@
                     old.Container = null;
                     Room.RemoveObject(old);
                 }
+            }
+            if (Item != null && Item != item)
+            {
+                // Also covers a container outside any room, which the loop above skips.
+                Item.Container = null;
             }
             Item = item;
             item.Container = this;
